The table screen works out in several places whether a table has an order, by testing CodigoCab against null each time, sometimes one way round and sometimes the other. The call that fetches a table's order from the server is also written out twice, once for PRÉ-CONTA and once in AbrirPedido, where it sits in nested branches beside the creation of a new order. Please bring each of these rules down to a single place in this class, so a later change cannot reach one button and miss another. Behaviour, messages and the AbrirPedido signature must stay exactly as they are.

The rule that a table has an order when its CodigoCab is not null is spelled out three times here. The PRÉ-CONTA handler asks mesaSelecionada?.CodigoCab == null and leaves, the loop that builds the buttons compares (l.CodigoCab != null) with aberto, and AbrirPedido branches on mesa.CodigoCab == null. All three agree today, but nothing ties them together, and the first also folds "no table picked" into the same expression, so the reader has to unpack it.

The fetch is duplicated as well. PRÉ-CONTA and AbrirPedido both create a PedidoAPI and pass obterPedido an activity, CodigoCab cast to int, and numeroMesa. The cast is only safe after the null test, so the test and the call belong together. In AbrirPedido they do sit together, but the method declares pedido unassigned, fills it in one of two branches, and buries the "Pedido não localizado" alert one level deeper inside the second.

I want two small private static helpers. TemPedido answers whether a table has an order, and ObterPedido returns the order for a table: the one on the server when there is one, otherwise a new order whose agenda carries the table number. They have to be static because AbrirPedido is static and receives its activity as contexto. ObterPedido awaits the API call itself and returns a Task, which means importing System.Threading.Tasks.

Another option is to let the shared fetch also show the alert when the server gives nothing back. I decide against that, because only AbrirPedido alerts today; PRÉ-CONTA goes straight on to pedido.cab, so a null order fails there with a null reference. Sharing the alert would change what the user sees after pressing that button. That gap deserves its own decision, so ObterPedido simply passes the null on, its comment says so, and each caller keeps its present reaction.

With the helper in place, AbrirPedido becomes flat: get the order, alert and return if it is null, then set comanda and build the intent. The null check now also runs for a new order, but it can never be true there, since ObterPedido has just constructed that object. Awaiting ObterPedido for a table without an order adds no delay either: nothing asynchronous happens on that path, so the task is already complete and execution carries straight on.

Take a table with numeroMesa 7 and CodigoCab 152. Under the present lines AbrirPedido skips the first branch and calls obterPedido(contexto, 152, 7); under the new ones TemPedido is true and ObterPedido makes the same call with the same values. PRÉ-CONTA for that table also ends in obterPedido(this, 152, 7) both before and after. Now take table 3 with a null CodigoCab: today AbrirPedido creates an order and sets agenda.numeroMesa to 3, and ObterPedido does precisely that. PRÉ-CONTA still returns at once for table 3, so it never receives a blank order to print, and in the list the table still appears only when aberto is false.

The guard in PRÉ-CONTA needs some care. The null-conditional operator covers the case where no table is picked, and TemPedido would throw if handed null, so the new condition tests mesaSelecionada == null first and relies on short-circuiting. Callers are unaffected: the counter and delivery screens call AbrirPedido with this, an open order found by its CodigoCab, and false, and neither its signature nor its void return changes. Both of them take the fetching path as long as CodigoCab is filled in, which it probably always is for an open order.

A test should pin down four things: opening a table without an order gives a new one carrying its number and makes no server call; opening one with an order asks for exactly its CodigoCab and numeroMesa; an order the server does not find raises the alert and starts no activity; and PRÉ-CONTA does nothing when no table is picked or the picked one has no order. The open and closed lists should also still split the same tables between them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -46,9 +47,9 @@
             };
             FindViewById<Button>(Resource.Id.btnPreConta).Click += async delegate
             {
-                if (mesaSelecionada?.CodigoCab == null)
+                if (mesaSelecionada == null || !TemPedido(mesaSelecionada))
                     return;
-                Entidades.Complex.Pedido pedido = await new PedidoAPI().obterPedido(this, (int)mesaSelecionada.CodigoCab, mesaSelecionada.numeroMesa);
+                Entidades.Complex.Pedido pedido = await ObterPedido(this, mesaSelecionada);
                 dadosImpressao dados = new dadosImpressao { cab = pedido.cab, produtos = pedido.det, formasPgto = pedido.formasPgto, NumeroNota = pedido.cab.NumeroCupom.ToString(), nomeVendedor = pedido.cab.nomeVendedor, nomeViaImpressao = pedido.cab.OBS };
                 CupomVendaGenerico cupom = new CupomVendaGenerico(myGlobal.myGetConfig, dados, myGlobal.myGetConfig.Impressao.TipoImpressao, true);
                 cupom.ImprimirCupom();
@@ -80,7 +81,7 @@
                     new MesasDTO().InsertList(mesas);
             }
 
-            foreach (Mesas mesa in new MesasDTO().Todos(grupo).Where(l => (l.CodigoCab != null) == aberto))
+            foreach (Mesas mesa in new MesasDTO().Todos(grupo).Where(l => TemPedido(l) == aberto))
             {
                 Button btnMesa = new Button(this);
                 btnMesa.Text = mesa.Grupo + " " + mesa.numeroMesa;
@@ -94,26 +95,39 @@
         }
 
         /// <summary>
+        /// A table has an order when it has the CodigoCab of one.
+        /// </summary>
+        private static bool TemPedido(Mesas mesa)
+        {
+            return mesa.CodigoCab != null;
+        }
+
+        /// <summary>
+        /// The order of a table on the server (null when it is not found there), or a new one for
+        /// a table without one.
+        /// </summary>
+        private static async Task<Entidades.Complex.Pedido> ObterPedido(Activity contexto, Mesas mesa)
+        {
+            if (TemPedido(mesa))
+                return await new PedidoAPI().obterPedido(contexto, (int)mesa.CodigoCab, mesa.numeroMesa);
+
+            Entidades.Complex.Pedido pedido = new Entidades.Complex.Pedido();
+            pedido.agenda.numeroMesa = mesa.numeroMesa;
+            return pedido;
+        }
+
+        /// <summary>
         /// Opens in ActGrafica the order of a table, or of an order listed by
         /// PedidoAPI.PedidosAbertos: its order on the server, or a new one for a table without one.
         /// ActGrafica numbers a restaurant order (NumeroCupom) after its agenda's table.
         /// </summary>
         public static async void AbrirPedido(Activity contexto, Mesas mesa, bool fechado)
         {
-            Entidades.Complex.Pedido pedido;
-            if (mesa.CodigoCab == null)
+            Entidades.Complex.Pedido pedido = await ObterPedido(contexto, mesa);
+            if (pedido == null)
             {
-                pedido = new Entidades.Complex.Pedido();
-                pedido.agenda.numeroMesa = mesa.numeroMesa;
-            }
-            else
-            {
-                pedido = await new PedidoAPI().obterPedido(contexto, (int)mesa.CodigoCab, mesa.numeroMesa);
-                if (pedido == null)
-                {
-                    "Atenção".AlertMsg("Pedido não localizado", "OK", contexto);
-                    return;
-                }
+                "Atenção".AlertMsg("Pedido não localizado", "OK", contexto);
+                return;
             }
             pedido.comanda = mesa;
 
